The statistics functions in FunctionsLib exist twice, once for a params double array and once for an ArrayList, and the list versions of MAX, MIN, SUM, AVERAGE and STDEV repeat the arithmetic line for line. AVERAGE also carries its own summing loop beside SUM, and STDEV counts items whose number is already known. A correction to one copy can easily miss the other. Each calculation should be written only once, whichever kind of input it is given. Results, exceptions, the differing empty-input behaviour of MIN and the list of functions offered to scripts must stay exactly as they are.

The ArrayList overloads of MAX, MIN, SUM, AVERAGE and STDEV each contain a full loop of their own. The only thing that makes them about lists is the call to Convert.ToDouble on each item and the use of Count instead of Length. Everything else is arithmetic that the array overloads also have to perform. In the two STDEV methods this is plain to see: the same average, deviation, square, running sum and counter appear in both, in the same order.

The cost of that is upkeep. If somebody alters the sample formula in one STDEV, the compiler says nothing about the other, and a script that passes a list then gets a different answer from one that passes plain numbers. The same holds for AVERAGE, which has a private summing loop in each overload even though a SUM exists for each kind of input.

The natural split is to let the array overloads own the arithmetic and give the list overloads one job, turning their items into doubles. So I want a small private method that walks an ArrayList, applies Convert.ToDouble to each item and returns a double array of the same length and order. Each list overload then becomes a single return statement that hands this array to its counterpart.

The other direction, wrapping a double array in an ArrayList, would also remove the duplication, but it boxes every number and makes the typed path depend on the untyped one. A shared routine taking a delegate for the comparison could fold MAX and MIN together too, but for two short methods that hides more than it saves. Converting first is the simplest shape, and it matches what the list code does already, one item at a time.

The conversion has to stay Convert.ToDouble on each item. ArrayList.ToArray with a double type looks shorter, but it casts rather than parses, so a string item would fail. The tests pass a list holding 2, 4.0 and "6" to both AVERAGE and STDEV, so mixed items are a supported input. With the per-item call, an integer, a double and a numeric string all convert as they do now, and an item that cannot be converted raises the same exception from the same call.

Taking that list through AVERAGE: the present loop adds 2, 4 and 6 to reach 12, divides by a Count of 3 and returns 4. Under the new lines the items become the array {2, 4, 6}, the array AVERAGE asks SUM for 12, divides by a Length of 3 and returns 4. The steps are the same, only carried out in one place.

For STDEV with the same list, the present code finds an average of 4, deviations of 2, 0 and -2, squares that add up to 8, and a count of 3. It then takes the square root of 8 divided by 2, which is 2. The new list overload converts and delegates, and the array version goes through the same deviations and squares, dividing by Length minus 1, which is also 2. I keep the square as its own step and the summing order unchanged, so the floating-point operations are the same ones.

The count variable in STDEV is worth removing while the two methods are being joined. It goes up once per pass with no condition, so after the loop it always equals the length. Using valueArray.Length directly says that outright. A single value still gives 0 divided by 0, hence NaN, and the tests already expect NaN from STDEV(5.0).

Empty input to STDEV deserves a look, because the comment in the list overload claims that fewer than two items yields NaN. With no items the loop never runs, the sum of squares stays 0, and the divisor is -1, so the quotient is a negative zero and its square root is zero as well, not NaN. The new code gives the same zero, because it evaluates the same expression. I do not want to change that result here, but I do not want to carry a false comment forward either, so the comment that remains speaks of a single item only.

MIN is the overload where blind delegation would break something. The list version returns 0.0 for an empty list, while the array version throws IndexOutOfRangeException for an empty array, which the tests pin. If the list version simply passed its converted array on, an empty list would start to throw. The check on Count therefore stays in the list overload, and only a list with at least one item reaches the array method. The existing comment describing this difference remains correct.

MAX needs no such check, because the tests already fix the array version at 0.0 for an empty array, and that is also what the list version returns today. For AVERAGE, an empty array leads to 0 divided by 0 and so NaN through SUM just as it does through the present loop. This relies on the array SUM being a plain sum that starts at zero and adds in index order; that is probably so, and I will check it before leaning on it.

Overload resolution is safe. A value typed as double[] binds to the params overload in its normal form, and an ArrayList cannot convert to double, so neither call can pick the wrong method or recurse into itself. A null list still fails with a NullReferenceException, since Count is the first thing read in every path. The one extra cost is a temporary array per list call, which is minor next to unboxing and converting each item.

The visibility of the new method matters more than usual here. The script parser calls FillMethodList and then walks MethodList, so a new public function returning a double could turn up as something scripts may call. The conversion method is private and returns an array, so it should appear under neither condition, and I note the reason in its summary so nobody widens it casually. All existing public signatures stay as they are, which means both overloads of each name are still found.

The existing tests cover much of this: the mixed list for AVERAGE and STDEV, and the empty array cases. What I would pin in addition is the list side on its own: MIN of an empty list is 0.0, MAX of an empty list is 0.0, AVERAGE of an empty list is NaN, and MAX of a list with only negative numbers, such as -5 and -2, is -2. Checking that the names in the method list are the same as before would guard the scripting side. With those in place, any later change to a formula has one spot to touch and both kinds of caller to answer to.

@@ -77,103 +77,64 @@
         }
         public static double AVERAGE(params double[] valueArray)
         {
-            double averageValue = 0;
-            for (int i = 0; i < valueArray.Length; i++)
-            {
-                double value = valueArray[i];
-                averageValue = value + averageValue;
-            }
             // An empty array divides 0 by 0 and returns NaN.
-            averageValue = averageValue / valueArray.Length;
-            return averageValue;
+            return SUM(valueArray) / valueArray.Length;
         }
         public static double STDEV(params double[] valueArray)
         {
             double sumOfSquares = 0;
-            int count = 0;
             double average = AVERAGE(valueArray);
-            for (int i = 0; i < valueArray.Length; i++)
-            {
-                double value = valueArray[i];
+            foreach (double value in valueArray)
+            {
                 double deviation = average - value;
                 double square = deviation * deviation;
                 sumOfSquares = sumOfSquares + square;
-                count++; 
-
-            }
-            // Dividing by count - 1 gives the sample standard deviation. For {2,4,6} the mean is
+            }
+            // Dividing by Length - 1 gives the sample standard deviation. For {2,4,6} the mean is
             // 4, the squares sum to 4+0+4 = 8, and 8/2 = 4 gives a result of 2. A single value
             // gives 0/0, which is NaN.
-            return Math.Sqrt(sumOfSquares / (count - 1));
+            return Math.Sqrt(sumOfSquares / (valueArray.Length - 1));
         }
         /// <summary>
         /// Max
         /// </summary>
         public static double MAX(ArrayList valueArray)
         {
-            double maxvalue = valueArray.Count > 0 ? Convert.ToDouble(valueArray[0]) : 0.0;
-            for (int i = 0; i < valueArray.Count; i++)
-            {
-                double value = Convert.ToDouble(valueArray[i]);
-                if (value > maxvalue)
-                {
-                    maxvalue = value;
-                }
-            }
-            return maxvalue;
+            // An empty list returns 0.0, as an empty array does in the params MAX.
+            return MAX(ConvertToDoubles(valueArray));
         }
         public static double MIN(ArrayList valueArray)
         {
             // Unlike the params MIN, an empty list returns 0.0 here instead of throwing.
-            double minvalue = valueArray.Count > 0 ? Convert.ToDouble(valueArray[0]) : 0.0;
-            for (int i = 0; i < valueArray.Count; i++)
-            {
-                double value = Convert.ToDouble(valueArray[i]);
-                if (value < minvalue)
-                {
-                    minvalue = value;
-                }
-            }
-            return minvalue;
+            return valueArray.Count > 0 ? MIN(ConvertToDoubles(valueArray)) : 0.0;
         }
         public static double SUM(ArrayList valueArray)
         {
-            double sumValue = 0.0;
-            for (int i = 0; i < valueArray.Count; i++)
-            {
-                double value = Convert.ToDouble(valueArray[i]);
-                sumValue = sumValue + value;
-            }
-            return sumValue;
+            return SUM(ConvertToDoubles(valueArray));
         }
         public static double AVERAGE(ArrayList valueArray)
         {
-            double averageValue = 0;
-            for (int i = 0; i < valueArray.Count; i++)
-            {
-                double value = System.Convert.ToDouble(valueArray[i]);
-                averageValue = value + averageValue;
-            }
             // An empty list gives 0/0, which is NaN.
-            averageValue = averageValue / valueArray.Count;
-            return averageValue;
+            return AVERAGE(ConvertToDoubles(valueArray));
         }
         public static double STDEV(ArrayList valueArray)
         {
-            double sumOfSquares = 0;
-            int count = 0;
-            double average = AVERAGE(valueArray);
-            for (int i = 0; i < valueArray.Count; i++)
-            {
-                double value = System.Convert.ToDouble(valueArray[i]);
-                double deviation = average - value;
-                double square = deviation * deviation;
-                sumOfSquares = sumOfSquares + square;
-                count++; 
-
-            }
-            // Same sample formula as the params STDEV, so fewer than two items yields NaN.
-            return Math.Sqrt(sumOfSquares / (count - 1));
+            // Same sample formula as the params STDEV, so a single item yields NaN.
+            return STDEV(ConvertToDoubles(valueArray));
+        }
+        /// <summary>
+        /// Converts every item of the list with Convert.ToDouble, keeping the order, so that the
+        /// ArrayList overloads can hand the arithmetic to the params ones. It is private, which
+        /// keeps it out of the list that FillMethodList builds.
+        /// </summary>
+        private static double[] ConvertToDoubles(ArrayList valueArray)
+        {
+            double[] values = new double[valueArray.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = Convert.ToDouble(valueArray[i]);
+            }
+            return values;
         }
        /// <summary>
        /// This funtion returns trigonometric sine of the specified angle.
